The recipes tab of the multiblend snapshot comparison always lists every recipe, including those where no snapshot value is flagged as different. In a large multiblend the recipes that matter are buried among ones that do not change. The tab should offer a switch, off by default, that limits the grid to recipes with at least one differing value while keeping the top rows. It should also report how many recipes are currently hidden. Selection must never land on a hidden recipe: if the selected one disappears, the next recipe still shown takes over. With the switch off, nothing changes.

The grid gets its rows from two delegates set at the end of CreateRecipesContext. DynamicTopItems returns the rows flagged IsTopRow as a fresh list, and DynamicItems returns RecipeRows itself. Nothing between the collection and the grid decides which recipes are worth showing, so every row the controller puts in the collection appears. For a comparison view that is the weak spot: the user opens it to find what changed, and unchanged recipes take as much room as changed ones.

The information needed for a narrower view is already on the rows. Each entry in SnapshotValues carries an IsDifferent flag, probably the same one that drives the highlighting of the cells. A recipe is interesting when at least one of its entries has that flag. I do not want to compare displayed values in this class, because that would create a second definition of different that could drift away from the controller's, for instance over rounding.

I choose to filter where the grid reads, not where the rows are filled. The alternative suggested by RepopulateRowsForGrid is to hand the switch to the controller, or to remove rows from the collection after the await. The first changes a method outside this class. The second destroys data: turning the switch off again would need another round trip just to recover rows we already had. Keeping RecipeRows complete makes the switch cheap in both directions, and anything else that reads the public property still gets every row.

The rule itself belongs in one predicate, IsRowShown. It is true when the switch is off, when the row is a top row, or when any snapshot value is flagged. Three things depend on it: the item delegate, the choice of the selected row and the count of hidden recipes. If each had its own condition, the selection could point at a row the grid does not contain, so sharing the predicate matters more than saving a few lines.

Top rows stay regardless. DynamicTopItems hands them out separately, which suggests they are meant to be in view at all times, and today DynamicItems includes them as well. I keep that overlap as it is. If the filter dropped an unflagged top row from the items while the top items still held it, the two delegates would disagree about whether the row exists, and I would rather not depend on how the grid treats that.

With the switch off, DynamicItems must go on returning the collection object and not a copy. The grid may well listen to changes on that instance, and I have no reason to disturb that. Only the filtered branch returns a new list. That is no new kind of dependency on the grid asking again, since the top items are already a new list on each call. It still deserves a check in the running dialog that a repopulation with the filter on shows the refilled rows.

When the switch flips, the grid has to pick up different rows although the collection has not changed. The means this class already has is RebuildGrid, which assigns a new GridContext, so I reuse it instead of guessing at a refresh method on the framework's grid. Rebuilding drops the selected item with the old context, so the recipe id is read first and the selection is put back afterwards, in the same order RepopulateRowsForGrid uses. The column layout should survive, because the context takes its UserSettings from the service under the same key.

Selection needs more than the present lookup. ResetSelectedRow searches all of RecipeRows by id and falls back to the first row. Under a filter, both steps could return a row that is not displayed. It would then be assigned to GridContext.SelectedItem and scrolled to, and any detail shown for it would belong to a recipe the user cannot find in the list.

Falling back to the first shown row whenever the selected one is hidden would be correct but unpleasant, because someone halfway down a long list would be thrown to the top. I prefer to start at the position of the previous recipe in the collection and take the first shown row from there on. If there is none, the first shown row is the fallback. Position here means collection order; if the user has sorted the grid, the chosen row may not be the visual neighbour, which I accept.

Take four ordinary rows A, B, C and D, where only B and D have a flagged value, and let C be selected. Under the present lines DynamicItems yields all four, and after a repopulation C is found by id and selected again. Under the new lines with the switch on, the items are B and D, two recipes are reported hidden, and the search starts at index 2, passes over C and settles on D. With the switch off, index 2 is C itself and C is shown, so the outcome equals today's.

The less common cases follow from the same expression. If the previous recipe is no longer in the collection, FindIndex returns -1 and Skip with a negative number skips nothing, so the first shown row is selected; with the switch off that is the first row, as now. If C were the last row, nothing shown would follow it and the fallback would pick B. If no recipe differs and there are no top rows, the list is empty and the selection becomes null, which the present code already produces for an empty collection.

That last case is why the number of hidden recipes is worth exposing. An empty grid with the filter on looks like a failed load, whereas a count lets the view say that the recipes are there and identical. The count has to be recomputed at two moments, after the controller has refilled the rows and after the switch changes, and it raises a change notification only when the number differs.

The switch may also be set early. The dialog view model holds this control in a field and could set it before initialization, when RecipeRows is still null. In that situation the setter only stores the value and announces it; there is no selection to save. The grid built later reads the switch each time its delegate runs, so it starts out filtered. The constructor keeps its parameters, so the dialog goes on working untouched until a view binds to the new property.

Tests should pin down the A to D example in both switch positions, including the selected row and the hidden count. They should also cover an unflagged top row staying among the items, a selected recipe that is hidden with nothing shown after it, a selected recipe missing after repopulation, and a comparison without any differences. One more should set the switch before initialization and expect no exception. Finally, with the switch off, DynamicItems should return the same instance as RecipeRows, because that is the promise to everyone who never touches the filter.

@@ -4,7 +4,9 @@
  * initialization the grid is built first, and then an empty row collection is created.
  * RepopulateRowsForGrid asks the controller to refill that collection for the selected dimension,
  * site and value option, then restores the previous selection by recipe id. The grid pulls its
- * rows through delegates, so it shows whatever the collection holds when it queries them.
+ * rows through delegates, so it shows whatever the collection holds when it queries them. With
+ * ShowOnlyDifferences on, the item delegate leaves out recipes without any value flagged as
+ * different. The collection itself always keeps every row the controller put in it.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,8 @@
     private readonly int _priceValuesDecimals;
 
     private MultiblendSnapshotComparisonRecipeRowCollection? _recipeRows;
+    private bool _showOnlyDifferences;
+    private int _hiddenRecipeCount;
 
     public MultiblendSnapshotComparisonRecipesControlViewModel(MultiblendSnapshotComparisonController snapshotController, NorrorelUserSettingKey gridUserSettingKey) : base(snapshotController)
     {
@@ -62,25 +66,82 @@
         }
     }
 
+    /// <summary>
+    /// When true, the grid leaves out recipes without any value flagged as different. Top rows are
+    /// always kept. It may be set before OnInitialized, the first grid is then filtered as well.
+    /// </summary>
+    public bool ShowOnlyDifferences
+    {
+        get => _showOnlyDifferences;
+        set
+        {
+            if (_showOnlyDifferences == value)
+                return;
+            _showOnlyDifferences = value;
+            OnPropertyChanged(nameof(ShowOnlyDifferences));
+            RefreshShownRows();
+        }
+    }
+
+    /// <summary>
+    /// Number of recipes in RecipeRows that the grid currently leaves out. Always 0 while
+    /// ShowOnlyDifferences is off.
+    /// </summary>
+    public int HiddenRecipeCount
+    {
+        get => _hiddenRecipeCount;
+        private set
+        {
+            if (_hiddenRecipeCount == value)
+                return;
+            _hiddenRecipeCount = value;
+            OnPropertyChanged(nameof(HiddenRecipeCount));
+        }
+    }
+
     protected override void RebuildGrid() => GridContext = CreateRecipesContext();
 
     protected override async Task RepopulateRowsForGrid()
     {
         // The selected recipe id is captured before the controller refills the rows, so the same
         // recipe can be selected again afterwards.
-        var selectedRecipe = (GridContext.SelectedItem as MultiblendSnapshotComparisonRecipeRow)?.MaterialTypedId;
+        var selectedRecipe = GetSelectedRecipeId();
         await SnapshotController.RepopulateRecipeRows(RecipeRows, SelectedDimensionId, SelectedSiteId, ValueOptionName, _priceValuesDecimals);
+        UpdateHiddenRecipeCount();
         ResetSelectedRow(selectedRecipe);
     }
 
+    private void RefreshShownRows()
+    {
+        // Before OnInitialized there are no rows to filter. The grid built there reads
+        // ShowOnlyDifferences by itself.
+        if (RecipeRows == null)
+            return;
+        // The rows stay as they are, only the grid has to query them again. A rebuilt grid has no
+        // selection, so the selected recipe id is captured first.
+        var selectedRecipe = GetSelectedRecipeId();
+        RebuildGrid();
+        UpdateHiddenRecipeCount();
+        ResetSelectedRow(selectedRecipe);
+    }
+
+    private NorrorelTypedId? GetSelectedRecipeId() => (GridContext.SelectedItem as MultiblendSnapshotComparisonRecipeRow)?.MaterialTypedId;
+
     private void ResetSelectedRow(NorrorelTypedId? selectedRecipeId)
     {
         MultiblendSnapshotComparisonRecipeRow? selectedRow = null;
-        // Needs RecipeRows to have been created by OnInitialized. If the previous recipe is gone
-        // or nothing was selected, the first row is used. An empty collection leaves the selection
-        // null.
-        if (selectedRecipeId != null) selectedRow = RecipeRows.FirstOrDefault(row => row.MaterialTypedId == selectedRecipeId);
-        if (selectedRow == null) selectedRow = RecipeRows.FirstOrDefault();
+        // Needs RecipeRows to have been created by OnInitialized. Only rows the grid shows are
+        // selected. If the previous recipe is hidden, the next shown row in collection order is
+        // used. If it is gone or nothing was selected, the first shown row is used. Without any
+        // shown row the selection is null.
+        if (selectedRecipeId != null)
+        {
+            var rows = RecipeRows.ToList();
+            // The index is -1 when the recipe is gone, and Skip then starts at the first row.
+            var previousIndex = rows.FindIndex(row => row.MaterialTypedId == selectedRecipeId);
+            selectedRow = rows.Skip(previousIndex).FirstOrDefault(row => IsRowShown(row));
+        }
+        if (selectedRow == null) selectedRow = RecipeRows.FirstOrDefault(row => IsRowShown(row));
         GridContext.SelectedItem = selectedRow;
         GridContext.ScrollSelectedItemIntoView();
     }
@@ -98,6 +159,19 @@
     {
         await base.OnActivated();
     }
+
+    /// <summary>
+    /// The single rule for which rows the grid shows. The item delegate, the selection and
+    /// HiddenRecipeCount all use it, so they cannot disagree.
+    /// </summary>
+    private bool IsRowShown(MultiblendSnapshotComparisonRecipeRow row)
+    {
+        if (!ShowOnlyDifferences || row.IsTopRow)
+            return true;
+        return row.SnapshotValues.Any(value => value.IsDifferent);
+    }
+
+    private void UpdateHiddenRecipeCount() => HiddenRecipeCount = RecipeRows.Count(row => !IsRowShown(row));
 
     private NorrorelGridContext<MultiblendSnapshotComparisonRecipeRow> CreateRecipesContext()
     {
@@ -145,9 +219,15 @@
         }
 
         // Rows flagged IsTopRow are returned as top items. DynamicItems still returns the whole
-        // collection, top rows included.
+        // collection, top rows included, unless ShowOnlyDifferences is on. Then it returns a new
+        // list of the shown rows, which also includes the top rows.
         grid.DynamicTopItems = () => RecipeRows.Where(x => x.IsTopRow).ToList();
-        grid.DynamicItems = () => RecipeRows;
+        grid.DynamicItems = () =>
+        {
+            if (!ShowOnlyDifferences)
+                return RecipeRows;
+            return RecipeRows.Where(x => IsRowShown(x)).ToList();
+        };
         grid.ShowAutoFilterRow = false;
         // The column layout is stored under the key passed in by the creator of this view model.
         grid.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
